The lists of highlight, grid result and Object Explorer controllers in MenuController, and the list of kept buttons, do not exist until some other code creates them. Whatever searches or adds to one of them first fails with a NullReferenceException, so whether the menus work depends on the order in which things run.

All four lists should be usable from the first moment MenuController is touched, with nothing in them until something is registered. Fields that hold a single object, such as the tree view controller, should keep starting unset. The comments should describe the starting state correctly.

The four list fields, _highlightControllers, _gridResultController, _oemController and _buttons, are all declared with null as their starting value. The comment above the first three already admits the consequence: calling Add or FindIndex before the list is created throws NullReferenceException. It also names a method, ObjectExplorerMenuController.GetControllerIndex, that makes both calls on whatever list it receives. So the hazard is known and written down, yet the declarations leave it in place.

The cause is that null is being used to mean "nothing registered yet". For a command bar control or a single controller that is reasonable, because there is no neutral object to put there. For a list there is one: the empty list. An empty list answers a search with "not found" and accepts the first item, which is what registration code wants on its first run. With null, the first run depends on some other statement having executed earlier.

Take _oemController and a FindIndex call with any predicate before anything is registered. Today the field holds null, so the call throws and no index comes back. With an empty list the same call returns -1, the normal answer for no match. If the caller then adds a controller, Count goes from 0 to 1 and the same search can return 0. Today that Add is never reached, and had it been called by itself it would have thrown as well.

The _buttons field has the same flaw with a less obvious cost. Its purpose is to hold every button the creators add so that the Click handlers live as long as the add-in. If a creator calls _buttons.Add while the field is null, the call throws after the button has probably already been placed on a menu, so the user may be left with a button that nothing keeps alive. Starting from an empty list, the first Add stores the button and Count becomes 1.

I want to solve this at the declarations and not in the code that uses the lists. A check before each Add or FindIndex would have to be repeated for four fields, and the next person to use one of them could forget it. Creating the lists in Initialize would cover only what runs after that call: the package calls MenuController.Initialize with its application object and window conditions, and anything touching a list sooner would still meet null. A field initializer runs before the first access to any static field of the class, so no ordering is left to get wrong.

A static constructor would give a similar guarantee, but it is a poor fit here. The class is partial and a type may have only one static constructor, so putting one beside the fields claims that slot for the whole class. It would also move the starting values away from the declarations, where all the others sit. An initializer on each field follows the style already used and needs no new import, since the List type is already in use.

I am leaving the four fields assignable instead of marking them readonly. Other parts of the class probably create the lists themselves today, and readonly would stop those assignments from compiling. It would also forbid passing a field by ref. Keeping the name, type and modifiers means an assignment elsewhere still compiles and simply replaces the empty list. The one thing to watch is that such an assignment drops anything already registered, so the new comment says so.

There is one pattern that still has to be checked. Code that tests a list for null and then only creates it is harmless, because the branch just stops being taken. If such a branch also does other one-time work, that work would no longer happen, and the test would have to look at Count or at a flag instead. I expect the simple form, but a search for null comparisons on these four names should settle it before this goes in.

The _oeTreeViewController field must not follow the lists. It holds one instance, and creating a controller early just to avoid null would run its constructor before anything has asked for it. It stays null until assigned. Its comment currently contrasts it with the lists only by count, so I want it to mention the different starting state too. The header comment says each field starts as null, false or a fixed number, which stops being true for the four lists and has to make an exception for them.

A test should pin down the starting state without calling Initialize first: each of the four fields is non-null with a Count of 0, and _oeTreeViewController is still null. The fields are private, so this would need reflection. It is also worth checking that the three controller lists and the button list are distinct objects, that FindIndex on an untouched list gives -1, and that assigning a fresh list to a field still works. Together these cover both the failure and the compatibility I am relying on.

@@ -4,8 +4,10 @@
  * context menu and the results grid tab, and two Object Explorer root menus. It also keeps
  * one-time menu flags, lists of highlight, grid result and Object Explorer controllers, and a
  * reference to each style marker button. Being static, these fields are shared by all calls into
- * MenuController for as long as the assembly stays loaded. Each starts as null, false or a fixed
- * number, so code that reads one must cope with its unset value.
+ * MenuController for as long as the assembly stays loaded. The three controller lists and the
+ * list of kept buttons start empty, so they can be searched and added to at once. Every other
+ * field starts as null, false or a fixed number, so code that reads one of those must cope with
+ * its unset value.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -71,23 +73,40 @@
 		/// </summary>
 		private static bool _isHighlightConfigurationOpen = false;
 		/// <summary>
-		/// These lists start null rather than empty, so calling Add or FindIndex on one before it
-		/// is created throws NullReferenceException.
-		/// ObjectExplorerMenuController.GetControllerIndex calls both on the list it is given.
-		/// </summary>
-		private static List<HighlightController> _highlightControllers = null;
-		private static List<GridResultController> _gridResultController = null;
-		private static List<ObjectExplorerMenuController> _oemController = null;
-		/// <summary>
-		/// One instance rather than a list, unlike the three controller fields above.
+		/// The highlight controllers registered so far. Like the two lists below, this one starts
+		/// empty rather than null, so Add and FindIndex work on it before anything is registered.
+		/// Test Count, not null, to find out whether it holds a controller.
+		/// Assigning a new list to any of the three drops the controllers it already holds.
+		/// </summary>
+		private static List<HighlightController> _highlightControllers =
+			new List<HighlightController>();
+		/// <summary>
+		/// The grid result controllers registered so far; a list despite its singular name, and
+		/// empty at start.
+		/// </summary>
+		private static List<GridResultController> _gridResultController =
+			new List<GridResultController>();
+		/// <summary>
+		/// The Object Explorer menu controllers registered so far, empty at start.
+		/// ObjectExplorerMenuController.GetControllerIndex calls FindIndex and Add on the list it
+		/// is given, so that list must exist before the first controller does.
+		/// </summary>
+		private static List<ObjectExplorerMenuController> _oemController =
+			new List<ObjectExplorerMenuController>();
+		/// <summary>
+		/// One instance rather than a list, unlike the three controller fields above. It has no
+		/// empty form to start from, so it stays null until assigned.
 		/// </summary>
 		private static ObjectExplorerTreeViewController _oeTreeViewController = null;
 
 		/// <summary>
 		/// Every button the creators add, kept so that their Click handlers live as long as the
-		/// add-in does.
-		/// </summary>
-		private static List<CommandBarButton> _buttons = null;
+		/// add-in does. The list starts empty rather than null, so the very first button can be
+		/// kept whichever creator runs first. Assigning a new list lets go of the buttons already
+		/// kept.
+		/// </summary>
+		private static List<CommandBarButton> _buttons =
+			new List<CommandBarButton>();
 
 		/// <summary>
 		/// Text editor marker buttons: ten apply and ten remove buttons numbered One to Ten, so
